The second-display output always keeps the whole module picture visible, so any module whose shape differs from the screen leaves empty bars at the sides or at the top and bottom. On a projector or stage screen that is often unwanted. Let the operator choose between fitting the picture as today, filling the screen and losing the overhang, and stretching it to the exact screen size. Fitting stays the default, and panels without a control for this must keep working. A change should show at once on a running output. The choice need not be saved with the rack.

The sizing at the end of UpdateSource knows one policy. It gives _fullscreenMonitorDisplay the systemWidth and systemHeight of the chosen display, compares the texture's ratio with the display's ratio, and then reduces one side so that the whole picture remains inside the screen. Nothing in that block asks what the operator would prefer, so bars appear whenever the two ratios differ.

Take a 1920x1080 display and a 1280x1024 module texture. The display ratio is about 1.78 and the texture ratio is 1.25, so the present comparison takes its first branch and sets the width to 1080 * 1.25 = 1350, with the height left at 1080. That leaves 570 pixels of the screen's width without picture. For a wide 1920x800 texture the ratio is 2.4, the other branch runs, and the height drops to 1920 / 2.4 = 800, which leaves 280 rows empty.

Neither result is wrong, because fitting is the right default for a monitor where every part of the picture matters. It is a poor match for a projection surface, where a bar is more disturbing than a lost edge, and for sources made for a screen of another shape, where a slight distortion may be acceptable. So I want three modes: Fit for what happens now, Fill for covering the screen with the proportions kept, and Stretch for taking the exact display size.

Fill is closely related to Fit. Both start from the display's size and change exactly one side by the texture ratio; they only disagree on which side. When the texture is narrower than the display, Fit adjusts the width and Fill adjusts the height, and when it is wider the roles swap. That lets one small method serve both, with a single boolean choosing the side, while Stretch returns as soon as the image has the display's size.

With the first example, Fill keeps the width at 1920 and sets the height to 1920 / 1.25 = 1536, so 456 rows fall outside the 1080 that the display can show. With the 1920x800 texture it keeps the height and sets the width to 1080 * 2.4 = 2592, so 672 columns are lost. Stretch gives 1920x1080 in both cases. Fit still gives 1350x1080 and 1920x800, the same as the present lines.

An alternative for Fill is to leave the image at display size and crop through the uvRect of the RawImage. I prefer the oversized rectangle. The uvRect would be a second piece of state that has to be put back whenever the mode returns to Fit, and resetting it would also overwrite any value the prefab carries. Growing the rectangle reuses the mechanism that is already there, and whatever passes the edge of the screen is simply not displayed. Which part is cut depends on the anchors and pivot of the image, just as the position of the bars does now; with a centred image the loss is equal on both sides.

The sizing has to move out of UpdateSource into its own method, LayoutFullscreenImage. A new mode alters only the rectangle of the fullscreen image, while the texture and the target display remain right. Running the complete UpdateSource for it would rebuild the output for no benefit. UpdateSource calls the new method directly after it has set targetDisplay, so the order of work there is the same as before.

For Fit I keep the arithmetic in its current form, including the reading of sizeDelta after SetSizeWithCurrentAnchors, instead of computing from displayWidth and displayHeight. With anchors that coincide the two are equal, but with stretched anchors sizeDelta means something else, and I do not want to move anyone's picture under the default mode. The comparison also stays a strict less-than, so equal ratios still end in the height branch, where the division gives back the display height.

The mode lives in a serialized field that starts as Fit, and the control is an optional TMP_Dropdown next to it. ModulePrefabs assigns _fullscreenMonitorDisplay by name on this panel, and prefabs set up before this feature know nothing of a scale dropdown. Therefore both Start and UpdateUI have to check that the dropdown is assigned, and a panel without one keeps fitting the picture unless its inspector value says otherwise.

UpdateUI is the natural place to fill the dropdown, since it already brings the display dropdown in line with the data. I do not copy the idea of rebuilding the options only when their count changes: a fresh TMP dropdown may well arrive with three placeholder entries, which is exactly the number of modes, and the placeholders would then survive. Rebuilding each time is cheap. The selection is set with SetValueWithoutNotify, so refreshing the panel does not count as a choice by the operator. The labels come from the enum's names, whose order follows the values, so an option's index casts straight to its mode.

Saving is the part I leave out deliberately. The display index is written to the shared DisplayOutputData, and a mode kept there would need a new member in that type and hence in the saved rack. This request does not need that. The consequence is that a choice lasts as long as the panel does, and a newly created panel starts with the value set in the inspector. The comment on the field and the one on the setter should say so, since the other dropdown behaves differently.

SetScaleMode can arrive at awkward moments. Before Initialize there is no _displayOutputData, and before the output has first been enabled there is no _outputTexture, so in those cases it only records the mode and the next UpdateSource picks it up. I also hold back the layout while the output is disabled. The display index may change in that state without the canvas being retargeted, and sizing the image for a display it is not on would be wrong. Enabling the output goes through UpdateSource, which sets the target and the size together.

The callers are unaffected. ModuleUI calls Initialize(this) and UpdateSource(), and both keep their signatures. SetScaleMode is public so that a panel without the dropdown can still be driven from code, and it brings the dropdown, if there is one, in line with the mode it was given. When the call comes from the dropdown itself, setting the same value without notification cannot loop back.

A test should pin the three modes against one display size with a narrower and a wider texture: 1350x1080, 1920x1536 and 1920x1080 for the 1280x1024 source, and 1920x800, 2592x1080 and 1920x1080 for the 1920x800 one. It should also switch from Fill back to Fit and expect the original size, which shows that each layout starts afresh from the display and does not build on the previous rectangle. Two more cases are worth having: a mode change on an enabled output leaves _outputTexture the same instance, and a panel without the scale dropdown initializes without an exception.

@@ -5,7 +5,9 @@
  * small preview and in a fullscreen image whose root canvas targets the chosen display. Update
  * then copies the module texture into it every frame. Toggle and dropdown changes go through
  * SetDisplayEnable and SetDisplayIndex, which write the shared DisplayOutputData and rebuild the
- * output.
+ * output. The fullscreen image is fitted, filled or stretched according to the scale mode; a
+ * change of that mode goes through SetScaleMode, which only lays the image out again and keeps
+ * the RenderTexture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,28 @@
 
 public class DisplayOutputUI : MonoBehaviour
 {
+    /// <summary>
+    /// How the module picture is placed on the output display when their aspect ratios differ.
+    /// The values double as option indexes of the scale mode dropdown.
+    /// </summary>
+    public enum OutputScaleMode
+    {
+        /// <summary>
+        /// The whole picture is visible; the rest of the display stays empty.
+        /// </summary>
+        Fit = 0,
+
+        /// <summary>
+        /// The picture covers the display; what overhangs its edges is lost.
+        /// </summary>
+        Fill = 1,
+
+        /// <summary>
+        /// The picture takes the exact display size; its proportions are not kept.
+        /// </summary>
+        Stretch = 2
+    }
+
     private ModuleUI _moduleUI;
 
     [SerializeField]
@@ -31,6 +55,15 @@
 
     [SerializeField]
     private RawImage _fullscreenMonitorDisplay;
+
+    // Optional: a panel without this dropdown keeps the scale mode set below.
+    [SerializeField]
+    private TMP_Dropdown _dropdownScaleMode;
+
+    // The starting mode of a new panel. It is not part of DisplayOutputData, so a change made at
+    // runtime lasts only as long as this component.
+    [SerializeField]
+    private OutputScaleMode _scaleMode = OutputScaleMode.Fit;
 
     public RawImage displayImage;
     private DisplayOutputData _displayOutputData;
@@ -52,6 +85,13 @@
         });
         _toggleDisplayEnable.onValueChanged.AddListener(SetDisplayEnable);
         _dropdownDisplayIndex.onValueChanged.AddListener(SetDisplayIndex);
+        if (_dropdownScaleMode != null)
+        {
+            _dropdownScaleMode.onValueChanged.AddListener(index =>
+            {
+                SetScaleMode((OutputScaleMode)index);
+            });
+        }
         // The preview's starting size is kept so each UpdateSource can reset to it before fitting
         // the aspect ratio; without that, repeated calls would shrink the image step by step.
         _monitorDisplayWidth = displayImage.rectTransform.rect.width;
@@ -105,6 +145,15 @@
         // Set without notify so SetDisplayIndex does not fire, which would save and rebuild the
         // output.
         _dropdownDisplayIndex.SetValueWithoutNotify(_displayOutputData.DisplayIndex);
+
+        // The scale options are always rebuilt: placeholder options from the prefab could match
+        // the number of modes, so comparing counts would not be enough here.
+        if (_dropdownScaleMode != null)
+        {
+            _dropdownScaleMode.ClearOptions();
+            _dropdownScaleMode.AddOptions(new List<string>(System.Enum.GetNames(typeof(OutputScaleMode))));
+            _dropdownScaleMode.SetValueWithoutNotify((int)_scaleMode);
+        }
     }
 
     public void UpdateSource()
@@ -137,26 +186,46 @@
             // The fullscreen canvas goes to the chosen display, which also drives the sizing below.
             _fullscreenMonitorDisplay.gameObject.GetComponentInParent<Canvas>().rootCanvas.targetDisplay = _displayOutputData.DisplayIndex;
 
-            // The fullscreen image starts at the target display's native resolution and is then
-            // fitted. For a 1920x1080 display (1.78) and a 1280x1024 texture (1.25), the width
-            // becomes 1080 * 1.25 = 1350 and the height stays 1080.
-            int displayWidth = Display.displays[_displayOutputData.DisplayIndex].systemWidth;
-            int displayHeight = Display.displays[_displayOutputData.DisplayIndex].systemHeight;
-            float outputRatio = (float)displayWidth / (float)displayHeight;
-
-            _fullscreenMonitorDisplay.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, displayWidth);
-            _fullscreenMonitorDisplay.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, displayHeight);
-
-            float fsOutputRatio = (float)_fullscreenMonitorDisplay.texture.width / (float)_fullscreenMonitorDisplay.texture.height;
-
-            if (fsOutputRatio < outputRatio)
-            {
-                _fullscreenMonitorDisplay.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _fullscreenMonitorDisplay.rectTransform.sizeDelta.y * fsOutputRatio);
-            }
-            else
-            {
-                _fullscreenMonitorDisplay.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _fullscreenMonitorDisplay.rectTransform.sizeDelta.x / fsOutputRatio);
-            }
+            LayoutFullscreenImage();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the fullscreen image for the chosen display according to the scale mode. Every call
+    /// starts from the display size, so modes can be switched in any order.
+    /// </summary>
+    private void LayoutFullscreenImage()
+    {
+        RectTransform imageTransform = _fullscreenMonitorDisplay.rectTransform;
+        int displayWidth = Display.displays[_displayOutputData.DisplayIndex].systemWidth;
+        int displayHeight = Display.displays[_displayOutputData.DisplayIndex].systemHeight;
+
+        // The image starts at the target display's native resolution, which is all that Stretch
+        // needs.
+        imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, displayWidth);
+        imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, displayHeight);
+
+        if (_scaleMode == OutputScaleMode.Stretch)
+        {
+            return;
+        }
+
+        float outputRatio = (float)displayWidth / (float)displayHeight;
+        float textureRatio = (float)_outputTexture.width / (float)_outputTexture.height;
+
+        // Fit shrinks one side and Fill grows the other. For a 1920x1080 display (1.78) and a
+        // 1280x1024 texture (1.25), Fit makes the width 1080 * 1.25 = 1350 and keeps the height,
+        // while Fill keeps the width and makes the height 1920 / 1.25 = 1536.
+        bool isNarrower = textureRatio < outputRatio;
+        bool adjustWidth = _scaleMode == OutputScaleMode.Fill ? !isNarrower : isNarrower;
+
+        if (adjustWidth)
+        {
+            imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, imageTransform.sizeDelta.y * textureRatio);
+        }
+        else
+        {
+            imageTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, imageTransform.sizeDelta.x / textureRatio);
         }
     }
 
@@ -208,6 +277,25 @@
     }
 
     /// <summary>
+    /// Shows at once on a running output, without rebuilding it. The mode is not saved with the
+    /// rack. While the output is disabled it is only recorded; the next UpdateSource applies it.
+    /// </summary>
+    public void SetScaleMode(OutputScaleMode scaleMode)
+    {
+        _scaleMode = scaleMode;
+
+        if (_dropdownScaleMode != null)
+        {
+            _dropdownScaleMode.SetValueWithoutNotify((int)_scaleMode);
+        }
+
+        if (_displayOutputData != null && _displayOutputData.DisplayEnable && _outputTexture != null)
+        {
+            LayoutFullscreenImage();
+        }
+    }
+
+    /// <summary>
     /// Only records and saves the flag; the output is not rebuilt.
     /// </summary>
     private void SetDisplayTimecodeEnable(bool isEnable)
